Entering a shared room works differently depending on whether you created it or joined it, because the same set-up code is copied into several result handlers and the copies have drifted. Joining does not reset the final chest's highlight the way creating does, so a highlight from an earlier room can carry over. Creating a room leaves the room list populated behind the room, while joining clears it. The owner, reward-count, title and room-list code is repeated in the same way. Both ways in should behave the same, and leaving should be the exact reverse.

Today the screen has two ways into a room: createTLRoom_resultHandler after a create and inTLRoom_resultHandler after a join. Each one reads the owner's nickname into fangZhuNickName and roomOwner, clamps jlCount at zero into leftCountTxt, and builds the "當前第…關(…)" title from lv and the nandus label. Each then draws the slots through initMons, records currentRoomId, hides the chest, shows roomGm, moves the chat panel under it, sets duiWuType to "通靈", and starts polling by setting isRelod and calling reLoad once. The two blocks look the same, but they are not.

The create path also turns off the chest's "border" child. The join path does not. That child is switched on in openBaoXiang_resultHandler when the final chest is claimed, and nothing on the way out turns it off. The exit handler only hides roomGm and the overlay. So if I claim a chest, leave, and then join a different room, the border stays lit under the hidden chest. If waitShowInfo later shows the chest again without a win, which it does when lv is above 3 and shengli is not "1", the old highlight is visible. The same room reached by creating it would not show it.

The second difference runs the other way. The join path calls closeSelectRoom before showing the room. The create path leaves the list items in place behind roomGm, and they stay there until the exit handler calls selectRoom. Neither difference is intended. Both exist only because the block was copied and then edited in one place.

The smaller pieces are copied as well. The owner-plus-label pair appears in create, join and both branches of the poll handler. The clamp-at-zero reward text appears in create, join, the state "1"/"2" poll branch, and the PK callback, which reads pkCount instead. The title string appears in create, join and twice in waitShowInfo. The difficulty lookup appears in create, join, createSelectRoomItem and gotoLoadPk. The loop that fills the room list, with its odd-index flag, appears in selectTLRoom_resultHandler and in the state "2" branch of the join handler. That branch also repeats the body of closeSelectRoom inline.

My plan is to write the room entry once and have both result handlers call it. The caller passes in the room id: jd["roomId"] after a create, tempFid after a join. The shared entry does everything the more complete copy did. It sets the header and the title, draws the slots, sets currentRoomId before the first reLoad (which sends it), clears the room list, hides the chest and resets its border, shows the room, reparents the chat panel, sets duiWuType and starts polling. The way out gets the same treatment in one helper. It resets currentRoomId to "0", hides roomGm and bgClose, returns the chat panel to tempChatParent, clears duiWuType, drops isRelod, cancels the pending reLoad and calls closeBtn. The exit handler still calls selectRoom first, and then calls this helper. The duplicated isRelod = false disappears along the way.

The remaining pieces become small helpers. One sets the owner and its label. One clamps a reward count and writes the text, and it takes the count as a parameter so the PK callback can still pass pkCount. One maps a difficulty value to its label, one formats the level title, and one fills the list from an array. The join handler's state "2" branch then reads as: clear the list through closeSelectRoom, show the message, fill the list.

I considered a smaller fix: add the one missing border line to the join handler and stop there. It would fix the visible symptom, but the two copies would stay side by side and the next edit to one of them would open the same kind of gap. The poll handler's state "1"/"2" branch and the PK callback show that this area keeps being touched. One entry path is what actually keeps create and join the same.

I also considered folding the poll handler's header update into the full room entry. That is wrong. Polling must not reparent the chat panel, reset the chest, clear the list, or call reLoad, since the poll handler already schedules the next poll itself. So the poll branches keep their own sequence and only use the owner and reward-count helpers. State "3" still sets the owner and the slots without the reward count, because that count comes later from the PK callback. The comment that compares the previous owner against the new response is still true, because the comparison still happens before the owner helper overwrites fangZhuNickName.

I deliberately keep the difficulty lookup's behaviour. The helper indexes nandus with the parsed value minus one, exactly as before, so an unexpected value still throws at the same point. Changing that would be a separate decision about what the server may send. I also move the difficulty lookup in createSelectRoomItem ahead of the name text: the label is now computed before the name text is set, so a bad value fails before the item's texts are touched, whereas now an out-of-range value fails only after the name is set. The odd-index flag loses its redundant "?true:false" but keeps the same condition, so index 0 is false, 1 is true, 2 is false, and so on.

Here are two examples. A create response with lv 2, nandu "3" and jlCount -1 gives the title "當前第2關(噩夢)" and the text "剩余獎勵次數:0", both now and after the change, because the title helper concatenates the same parts and the clamp is the same. A join into a room after a chest was claimed in an earlier room currently leaves border active. After the change, border is inactive, just as it is after a create. A create currently leaves the list items under seleltRoomParent. After the change they are destroyed on entry, and the exit handler's selectRoom rebuilds them as before.

The order of a few steps shifts slightly. The join message is now shown before the room is entered, not after the slots are drawn. In the create path the list is now cleared before the room appears. Neither change is visible beyond a toast that appears in the same frame. The title in waitShowInfo passes the int level through ToString, which gives the same digits that string concatenation gave. For jd["lv"], the JsonData ToString call gives the same text that the implicit concatenation produced.

Nothing other files rely on changes name or meaning. currentRoomId and duiWuType are set and reset at the same moments, so the chat room id built elsewhere from duiWuType and currentRoomId still becomes "通靈" plus the room id inside a room, and an empty prefix plus "0" after leaving. The public methods the test harness calls, such as createTl, ready, openBaoXiang and closeRoomClick, keep their signatures and their requests. No request fields or server actions change.

A test should pin down the parity. After creating a room and after joining one, the owner, reward count and title should match the response, the chest and its border should be hidden, and the room list should be empty. After a successful exit, currentRoomId should be "0", duiWuType should be empty, and no further tlReLoad should be sent. A second case can claim the final chest, exit, join another room, and check that the border is off. The doc comments on the create and exit handlers still describe what happens, and the entry and exit helpers carry the descriptions of the shared steps.

@@ -116,27 +116,7 @@
 			UM.messageRect.showMessage(jd["msg"].ToString());
 			return;
 		}
-		fangZhuNickName = JHJsonUtils.optionString(jd,"nickName");
-		roomOwner.text = fangZhuNickName;
-		// A negative reward count is shown as 0.
-		int count = JHJsonUtils.optionInt(jd,"jlCount");
-		if(count<=0){
-			count=0;
-		}
-		leftCountTxt.text = "剩余獎勵次數:"+count;
-		// For example lv 2 and nandu 3 gives a title for level 2 using the third difficulty label.
-		roomTitle.text = "當前第"+jd["lv"]+"關("+nandus[int.Parse(jd["nandu"].ToString())-1]+")";
-		JsonData mons = jd["monArrs"];
-		initMons(mons);
-		currentRoomId = jd["roomId"].ToString();
-
-		baoxiang.gameObject.SetActive(false);
-		baoxiang.transform.Find("border").gameObject.SetActive(false);
-		roomGm.SetActive(true);
-		charsGm.transform.SetParent(roomGm.transform);
-		isRelod = true;
-		AppGlobal.duiWuType="通靈";
-		reLoad();
+		enterRoom(jd,jd["roomId"].ToString());
 	}
 	
 	/// <summary>
@@ -187,15 +167,7 @@
 		AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
 		if(jd["state"].ToString()=="1"){
 			selectRoom();
-			currentRoomId="0";
-			roomGm.SetActive(false);
-			charsGm.transform.SetParent(tempChatParent);
-			isRelod = false;
-			bgClose.SetActive(false);
-			AppGlobal.duiWuType=string.Empty;
-			isRelod = false;
-			CancelInvoke("reLoad");
-			closeBtn();
+			leaveRoom();
 		}
 	}
 
@@ -228,11 +200,7 @@
 		}
 		
 		if(jd["state"].ToString()=="1"){
-			JsonData arr = jd["data"];
-			for (int i = 0; i < arr.Count; i++) {
-				// The second argument is true for odd indices (1, 3, 5…).
-				createSelectRoomItem(arr[i],i>0 && (i+1)%2 ==0?true:false);
-			}
+			fillRoomList(jd["data"]);
 		}
 	}
 	
@@ -273,39 +241,16 @@
 		
 		// State "2" rebuilds the room list from "data" and stays outside the room.
 		if(jd["state"].ToString()=="2"){
-			for (int i = 0; i < seleltRoomParent.childCount; i++) {
-				Destroy(seleltRoomParent.GetChild(i).gameObject);
-			}
+			closeSelectRoom();
 			AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
-			JsonData arr = jd["data"];
-			for (int i = 0; i < arr.Count; i++) {
-				createSelectRoomItem(arr[i],i>0 && (i+1)%2==0?true:false);
-			}
+			fillRoomList(jd["data"]);
 			return;
 		}else if(jd["state"].ToString()!="1"){
 			AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
 			return;
 		}
-		fangZhuNickName = JHJsonUtils.optionString(jd,"nickName");
-		roomOwner.text = fangZhuNickName;
-		int count = JHJsonUtils.optionInt(jd,"jlCount");
-		if(count<=0){
-			count=0;
-		}
-		leftCountTxt.text = "剩余獎勵次數:"+count;
-		// currentRoomId must be set before reLoad below, which sends it.
-		currentRoomId = tempFid;
-		roomTitle.text = "當前第"+jd["lv"]+"關("+nandus[int.Parse(jd["nandu"].ToString())-1]+")";
-		JsonData mons = jd["monArrs"];
-		initMons(mons);
 		AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
-		closeSelectRoom();
-		baoxiang.gameObject.SetActive(false);
-		roomGm.SetActive(true);
-		charsGm.transform.SetParent(roomGm.transform);
-		AppGlobal.duiWuType="通靈";
-		isRelod = true;
-		reLoad();
+		enterRoom(jd,tempFid);
 	}
 	
 	/// <summary>
@@ -315,9 +260,9 @@
 	private void createSelectRoomItem(JsonData data,bool color2){
 		Button fangItem = Instantiate(seletRoomTtem);
 		fangItem.transform.SetParent(seleltRoomParent,false);
-		int num = int.Parse(data["nandu"].ToString())-1;
+		string nanduText = nanduName(data["nandu"].ToString());
 		fangItem.transform.Find("name").GetComponent<Text>().text = data["tgName"].ToString();
-		fangItem.transform.Find("nandu").GetComponent<Text>().text = nandus[num];
+		fangItem.transform.Find("nandu").GetComponent<Text>().text = nanduText;
 		// Shows the occupancy against a fixed total of 5.
 		fangItem.transform.Find("coutn").GetComponent<Text>().text = data["ct"].ToString()+"/5";
 		string id = data["id"].ToString();
@@ -496,21 +441,13 @@
 		refreshZfUI(jd);
 
 		if(jd["state"].ToString()=="1" || jd["state"].ToString()=="2"){
-			fangZhuNickName = JHJsonUtils.optionString(jd,"nickName");
-			roomOwner.text = fangZhuNickName;
-			int count = JHJsonUtils.optionInt(jd,"jlCount");
-			if(count<=0){
-				count=0;
-			}
-			leftCountTxt.text = "剩余獎勵次數:"+count;
-			JsonData mons = jd["monArrs"];
-			initMons(mons);
+			showOwner(jd);
+			showRewardCount(JHJsonUtils.optionInt(jd,"jlCount"));
+			initMons(jd["monArrs"]);
 			return;
 		}else if(jd["state"].ToString()=="3"){
-			fangZhuNickName = JHJsonUtils.optionString(jd,"nickName");
-			roomOwner.text = fangZhuNickName;
-			JsonData mons = jd["monArrs"];
-			initMons(mons);
+			showOwner(jd);
+			initMons(jd["monArrs"]);
 			// The coroutine runs up to its first yield right away. Its showBtn call cancels the
 			// poll just scheduled, so polling pauses until the battle callback restarts it.
 			StartCoroutine(gotoLoadPk(jd));
@@ -599,15 +536,11 @@
 		int lv = int.Parse(jd["result"]["lv"].ToString());
 		string[] names = new string[]{"【通靈挑戰者】","通靈神殿-"+jd["result"]["showlv"]};
 		PC.currentMaoXianLv = -2;
-		string nandu = nandus[int.Parse(jd["result"]["nandu"].ToString())-1];
+		string nandu = nanduName(jd["result"]["nandu"].ToString());
         // The callback updates the reward count from pkCount, clamped at 0, restarts polling, and
         // then updates the title and chest through waitShowInfo.
         PC.startPK(jd["result"],names,()=>{
-			int count = JHJsonUtils.optionInt(jd,"pkCount");
-			if(count<=0){
-				count=0;
-			}
-			leftCountTxt.text = "剩余獎勵次數:"+count;
+			showRewardCount(JHJsonUtils.optionInt(jd,"pkCount"));
 			isRelod = true;
 			reLoad();
 			waitShowInfo(lv,nandu,sl,jd["result"][AppGlobal.USER_ID]["isJiangLi"].ToString());
@@ -670,7 +603,7 @@
 			if(lv>3){
 				lv = 3;
 			}
-			roomTitle.text = "當前第"+lv+"關("+nandu+")";
+			roomTitle.text = levelTitle(lv.ToString(),nandu);
 			UM.messageRect.showMessage("您今天獎勵次數已滿，無法再獲得物品獎勵！");
 			return;
 		}
@@ -678,7 +611,7 @@
 			baoxiang.gameObject.SetActive(true);
 			roomTitle.text = "您已經通關，領取終極寶箱后會自動退出副本！";
 		}else{
-			roomTitle.text = "當前第"+lv+"關("+nandu+")";
+			roomTitle.text = levelTitle(lv.ToString(),nandu);
 		}
 		if(shengli=="1"){
 			baoxiang.transform.Find("border").gameObject.SetActive(false);
@@ -766,6 +699,79 @@
 	/// </summary>
 	bool isRelod = false;
 
+	/// <summary>
+	/// Shared by create and join. Fills the header and the slots, records roomId as the current
+	/// room, clears the room list, shows the room with its chest hidden and its border off, moves
+	/// the chat panel in and starts polling by setting isRelod before the first reLoad call.
+	/// </summary>
+	private void enterRoom(JsonData jd,string roomId){
+		showOwner(jd);
+		showRewardCount(JHJsonUtils.optionInt(jd,"jlCount"));
+		// For example lv 2 and nandu 3 gives a title for level 2 using the third difficulty label.
+		roomTitle.text = levelTitle(jd["lv"].ToString(),nanduName(jd["nandu"].ToString()));
+		initMons(jd["monArrs"]);
+		// currentRoomId must be set before reLoad below, which sends it.
+		currentRoomId = roomId;
+		closeSelectRoom();
+		baoxiang.gameObject.SetActive(false);
+		baoxiang.transform.Find("border").gameObject.SetActive(false);
+		roomGm.SetActive(true);
+		charsGm.transform.SetParent(roomGm.transform);
+		AppGlobal.duiWuType="通靈";
+		isRelod = true;
+		reLoad();
+	}
+
+	/// <summary>
+	/// Undoes enterRoom after a successful exit: resets the id to "0", hides the room and the
+	/// overlay, returns the chat panel and stops polling with both the flag and CancelInvoke.
+	/// </summary>
+	private void leaveRoom(){
+		currentRoomId="0";
+		roomGm.SetActive(false);
+		charsGm.transform.SetParent(tempChatParent);
+		bgClose.SetActive(false);
+		AppGlobal.duiWuType=string.Empty;
+		isRelod = false;
+		CancelInvoke("reLoad");
+		closeBtn();
+	}
+
+	private void showOwner(JsonData jd){
+		fangZhuNickName = JHJsonUtils.optionString(jd,"nickName");
+		roomOwner.text = fangZhuNickName;
+	}
+
+	/// <summary>
+	/// A negative reward count is shown as 0.
+	/// </summary>
+	private void showRewardCount(int count){
+		if(count<=0){
+			count=0;
+		}
+		leftCountTxt.text = "剩余獎勵次數:"+count;
+	}
+
+	/// <summary>
+	/// Maps the server's 1-based difficulty to its label; see nandus for the accepted values.
+	/// </summary>
+	private string nanduName(string nandu){
+		return nandus[int.Parse(nandu)-1];
+	}
+
+	private string levelTitle(string lv,string nanduLabel){
+		return "當前第"+lv+"關("+nanduLabel+")";
+	}
+
+	/// <summary>
+	/// Adds one item per room; the second argument is true for odd indices (1, 3, 5…).
+	/// </summary>
+	private void fillRoomList(JsonData arr){
+		for (int i = 0; i < arr.Count; i++) {
+			createSelectRoomItem(arr[i],i>0 && (i+1)%2==0);
+		}
+	}
+
 	public void openComZfUI(){
 		ComZfChoose zfUI = Instantiate(Resources.Load<ComZfChoose>("dialog/zhenfaChoose"));
 		zfUI.transform.SetParent(transform,false);
